An activity entry is lost for good if the log file cannot be written at that moment, for example while it is open in a spreadsheet program. The Activity page can also come up empty then. Alerts and rescues must not vanish that way. Entries that could not be written should reach the file later, in order and with their own times, and show in the loaded list meanwhile. Loading should work while another program has the file open for writing, if that program permits reading. A failed write must leave no partial rows, an empty log file should get its header row, and memory use must stay bounded.

The private Write builds one CSV line, takes Gate and appends the line with File.AppendAllText. If that throws, the catch notes the message in the diagnostic log and the method returns. The line was only a local string, so the entry is gone. The comment above the method promises that it never throws, which is right for a log, but the price today is that a refused write and a lost entry are the same thing.

A refused write is not exotic here. The file is a CSV with a byte order mark put there so that spreadsheet programs read it well, so people are invited to open it in exactly the kind of program that may deny writing to others while it has the file open. Everything the monitor records during that time disappears, and Agent.cs sends its alerts through this same path, so what vanishes can be a drive warning.

Reading has a matching weakness. Load uses File.ReadAllText, which lets others share the file for reading only. On Windows that open fails when another program already holds the file for writing, even if that program is happy to let others read. Load then logs the error and returns the empty list, so the log seems to have no history at all.

I want failed lines to stay in memory in a list guarded by Gate, and to have every write go through that list. Write adds its line to Held and asks WriteHeld to put everything in Held at the end of the file. When that works the list is cleared, and when it fails the list stays as it is. There is no separate path for the ordinary case, which is simply a list of one, and the order comes out right because an older line always stands before a newer one.

Take a file that another program has locked against writing. "Monitoring paused" is logged at 10:05:00 and "Monitoring resumed" at 10:20:00, after the lock is released. Under the present lines the first append throws and its line is dropped, so the file gains only the 10:20:00 row and shows a resume without a pause. Under the new lines the first call leaves one line in Held, the second makes it two, and both rows are written in a single go, 10:05:00 first. The time is formatted into the line before the lock is taken, so the late row still says when the thing happened.

The alternatives seem worse. Retrying with a short sleep inside Write would stall the caller, and a spreadsheet can stay open for hours. A second file for overflow would survive an exit, but it brings its own failures and a merge step, and the Activity page's export, which copies FilePath, would not know about it. Keeping the lines in memory is the smallest thing that mends the common case. Its limit is that entries still waiting when the app closes are lost, as they all are today.

Retrying creates a problem that the present code does not have. If a write gets part of the way, say because the disk fills up, and the whole batch is then tried again, the file would hold a fragment followed by the full rows. A fragment that ends inside a quoted field would be worse, since the open quote swallows what follows it. So WriteHeld remembers the length of the file before it starts, and on a failure it cuts the file back to that length before passing the exception on to the outer catch. The stream is opened with a buffer size of 1 so that no bytes wait in a buffer and get in the way of that cut.

The cut has a consequence for the header. Today the header is written when File.Exists says there is no file. If the very first write fails and is undone, a file of length zero remains, and that test would leave the log without a header for ever. I therefore decide by length: a file of zero bytes gets the byte order mark and the header, any other file gets only rows. An existing empty file now gains a header too, which is what a spreadsheet wants to see. The mark is the character U+FEFF at the front of the text, which comes out in UTF-8 as the same three bytes as the usual preamble.

Load should tell the truth while entries wait. It first calls WriteHeld, so opening the page is itself an occasion to catch up, then reads the file and parses the lines still in Held after it. With three rows in a file that another program holds for writing but lets others read, and one entry waiting, the present Load returns 0 entries and the new one returns 4. If the file cannot be read at all, the new Load still returns the one that waits. With no file and nothing waiting, it returns an empty list as before and creates nothing, because WriteHeld returns at once for an empty list.

I parse the file's text and the waiting text separately and do not join them. Should the file end in a damaged row, perhaps one with an unclosed quote, joining would let that damage eat the waiting entries. The loop that turns rows into entries needs no change for this; it only has to take its text as an argument, and it goes on skipping the header along with anything it cannot read.

Memory has to be bounded, since a monitor may run for weeks beside a folder it cannot write to. A limit of 1000 lines is far more than a spreadsheet session should produce. Beyond it the oldest line is dropped and the diagnostic log says so. Each failed attempt goes on being noted with the same message as now, and a failed attempt from Load is noted too, so that log may get a few more lines while the file is locked.

For callers the signatures stay the same, and Write still does not throw. The visible differences are that Load may write to the file, that it can return entries not yet on disk, and that rows can arrive in the file later than their time. An export made while the file is still locked would lack the waiting entries, because it copies the file; the loaded list has them all the same.

A test should open FilePath with a stream that shares reading but not writing, write two entries, and check that Load gives both at the end in order. After the stream is closed, one further write should leave all three in the file exactly once, and a second Load should return the same count. A separate case should start from an empty file and check that the first line is the header. Undoing a partial write is hard to provoke without a full disk, so I would check that part by reading.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The log the Activity page shows: alerts, checks of the app itself, settings, rescues,
     /// fan changes. A CSV file in time order (Time, Level, Category, Drive, Title, Details), so
-    /// it can be exported as it is.
+    /// it can be exported as it is. An entry that cannot be written, for example while another
+    /// program has the file open, is held in memory and written ahead of the next one.
     /// </summary>
     public static class ActivityLog
     {
         static readonly object Gate = new object();
         const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        const string Header = "Time,Level,Category,Drive,Title,Details\r\n";
+        const int MaxHeld = 1000;
+
+        // Entries that are not in the file yet, oldest first, as finished CSV lines. Used only under Gate.
+        static readonly List<string> Held = new List<string>();
 
         public static string FilePath { get { return Path.Combine(AppSettings.UserDataFolder, "activity.csv"); } }
 
@@ -39,39 +45,53 @@
             Write(a.Time, a.Level, "Alert", a.Drive, a.Title, a.Message);
         }
 
+        /// <summary>An entry at the present time, which it keeps even if it reaches the file later.</summary>
         public static void Write(Level level, string category, string drive, string title, string details)
         {
             Write(DateTime.Now, level, category, drive, title, details);
         }
 
-        // Never throws: a failed write is noted in the diagnostic log.
+        // Never throws: a failed write is noted in the diagnostic log, and the entry is held for
+        // the next attempt. When too many are held, the oldest is dropped.
         static void Write(DateTime time, Level level, string category, string drive, string title, string details)
         {
             string line = string.Join(",", new[] { time.ToString(TimeFormat, CultureInfo.InvariantCulture), level.ToString(), category, drive, title, details }
                 .Select(Field).ToArray()) + "\r\n";
             lock (Gate)
             {
-                try
+                Held.Add(line);
+                WriteHeld();
+                if (Held.Count > MaxHeld)
                 {
-                    Directory.CreateDirectory(AppSettings.UserDataFolder);
-                    bool fresh = !File.Exists(FilePath);
-                    // The byte order mark lets spreadsheet programs read the file as UTF-8.
-                    File.AppendAllText(FilePath, (fresh ? "Time,Level,Category,Drive,Title,Details\r\n" : "") + line, new UTF8Encoding(true));
+                    Held.RemoveAt(0);
+                    AppLog.Write("Too many activity entries are waiting to be written: the oldest was dropped.");
                 }
-                catch (Exception ex) { AppLog.Write("Could not write the activity log: " + ex.Message); }
             }
         }
 
-        /// <summary>Every entry, oldest first; an empty list when there is no log yet.</summary>
+        /// <summary>
+        /// Every entry, oldest first, ending with any that still wait to be written; an empty
+        /// list when there is no log yet. Tries to write the waiting ones first.
+        /// </summary>
         public static List<LogEntry> Load()
         {
-            var list = new List<LogEntry>();
-            string text;
+            string text = "", held;
             lock (Gate)
             {
-                try { if (!File.Exists(FilePath)) return list; text = File.ReadAllText(FilePath); }
-                catch (Exception ex) { AppLog.Write("Could not read the activity log: " + ex.Message); return list; }
+                WriteHeld();
+                try { if (File.Exists(FilePath)) text = ReadFile(); }
+                catch (Exception ex) { AppLog.Write("Could not read the activity log: " + ex.Message); }
+                held = string.Concat(Held);
             }
+            // Parsed apart, so that a damaged end of the file cannot swallow the held entries.
+            List<LogEntry> entries = Parse(text);
+            entries.AddRange(Parse(held));
+            return entries;
+        }
+
+        static List<LogEntry> Parse(string text)
+        {
+            var list = new List<LogEntry>();
             // The header row has no time in it, so it is skipped with any damaged row.
             foreach (List<string> row in Rows(text))
             {
@@ -84,11 +104,39 @@
             return list;
         }
 
+        // Puts all held entries at the end of the file, or none of them. Call under Gate. Never throws.
+        static void WriteHeld()
+        {
+            if (Held.Count == 0) return;
+            try
+            {
+                Directory.CreateDirectory(AppSettings.UserDataFolder);
+                // A buffer size of 1 means no buffer, so a failed write can be undone at once.
+                using (var file = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+                {
+                    long end = file.Seek(0, SeekOrigin.End);
+                    // The byte order mark lets spreadsheet programs read the file as UTF-8.
+                    byte[] bytes = Encoding.UTF8.GetBytes((end == 0 ? "\uFEFF" + Header : "") + string.Concat(Held));
+                    try { file.Write(bytes, 0, bytes.Length); }
+                    catch { file.SetLength(end); throw; }
+                }
+                Held.Clear();
+            }
+            catch (Exception ex) { AppLog.Write("Could not write the activity log: " + ex.Message); }
+        }
+
         // Quoted when it holds a comma, a quote or a line break; quotes inside are doubled.
         static string Field(string value)
         {
             value = value ?? "";
             return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Works while another program has the file open for writing, if that program shares it.
+        static string ReadFile()
+        {
+            using (var file = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(file, Encoding.UTF8)) return reader.ReadToEnd();
         }
 
         // Splits CSV text into rows of fields; a quoted field may span lines.
